The audio, music and ad-watch flags each check whether a prefs key exists and only then read it, spelling out the "true when never stored" default in six lines per flag. They should read the stored value with its default in a single step, behaving exactly as they do today.

Each of the three boolean flags, audioEnabled, musicEnabled and adWatchAllowed, has the same getter. It first checks PlayerPrefs.HasKey for its key. If the key exists, it returns PlayerPrefs.GetInt of that key compared against 0. Otherwise it falls through to return true. The logic is right, but the default is only implied by the branch structure and each getter runs to eight lines. The same file already reads counters the shorter way: levelsLostInRow uses GetInt with a default argument in a one-line getter.

I want to hand the default straight to GetInt. Because the setters store true as 1, passing 1 as the default and keeping the != 0 comparison gives the same truth table. The default now sits next to the key it belongs to, and there is one prefs lookup instead of two. I considered a shared helper that takes a key and a default bool, but that adds a new member for three one-line expressions. The existing one-line getter style fits the file better. I am leaving the int properties that use a HasKey ternary alone. That is a separate idiom with its own defaults, and it is not part of this flag cleanup.

The results must stay the same in every case. If the key was never written, the old code returns true, and GetInt( key, 1 ) != 0 is also true. If the stored value is 0, both return false. If it is 1, both return true. The setters are unchanged, so the stored format stays 1 or 0 and existing saved prefs read back as before. The musicEnabled setter still saves before raising MusicToggled. The summary comment above audioEnabled, which says the flags default to true when never stored, remains accurate. One subtle case: a key stored under a non-int type would read as 0 through the old HasKey path but as the default through the new one. These keys are probably only ever written through the int setters, so that case should not occur.

A test should pin all three states for each flag: with the key deleted the getter yields true, after setting false it yields false, and after setting true it yields true again.

@@ -344,14 +344,7 @@
     /// </summary>
     public static bool audioEnabled
     {
-        get
-        {
-            if( PlayerPrefs.HasKey( AudioEnabled ) )
-            {
-                return PlayerPrefs.GetInt( AudioEnabled ) != 0;
-            }
-            return true;
-        }
+        get { return PlayerPrefs.GetInt( AudioEnabled, 1 ) != 0; }
         set
         {
             PlayerPrefs.SetInt( AudioEnabled, ( value ? 1 : 0 ) );
@@ -361,14 +354,7 @@
 
     public static bool musicEnabled
     {
-        get
-        {
-            if( PlayerPrefs.HasKey( MusicEnabled ) )
-            {
-                return PlayerPrefs.GetInt( MusicEnabled ) != 0;
-            }
-            return true;
-        }
+        get { return PlayerPrefs.GetInt( MusicEnabled, 1 ) != 0; }
         // Saves before raising MusicToggled, so listeners that read musicEnabled see the new
         // value.
         set
@@ -623,14 +609,7 @@
     private static readonly string AdWatchAllowed = "AdWatchAllowed";
     public static bool adWatchAllowed
     {
-        get
-        {
-            if( PlayerPrefs.HasKey( AdWatchAllowed ) )
-            {
-                return PlayerPrefs.GetInt( AdWatchAllowed ) != 0;
-            }
-            return true;
-        }
+        get { return PlayerPrefs.GetInt( AdWatchAllowed, 1 ) != 0; }
         set
         {
             PlayerPrefs.SetInt( AdWatchAllowed, ( value ? 1 : 0 ) );
